On the new-game screen, the game period shown is the raw slider choice, but Next may start a different one. A start that is too late or an end that is too early gets moved, and a period shorter than twenty years is quietly replaced by the full range. Players learn this only once the game is running.

Show the years that will really be played while the player is still choosing, and set the text in a distinct colour whenever they differ from the slider choice. The periods that games start with must not change.

The period label and the Next handler disagree about what a period is. updateView formats g.gl.StartTurnNum and g.gl.EndTurnNum directly, dividing each by 12 and adding BASE_YEAR. Next then clamps the start to 0 through 600 and the end to 240 through 840, and if the remaining span is under 240 turns it throws both away and uses 0 and 840. Only after that does it set TurnNum from the start. The label therefore shows a choice, while the game gets a corrected version of it.

The worst case is a short period. With a start of 600 and an end of 720, the label reads BASE_YEAR + 50 to BASE_YEAR + 60. On Next both values survive the clamps, but the span is 120, so the game runs from turn 0 to turn 840. The player asked for ten late years and gets seventy years from the very beginning, and nothing on the screen hints at it.

The clamps cause quieter mismatches. A start of 0 with an end of 120 is shown as the first ten years, but the end is lifted to 240, so twenty years are played. A start of 720 with an end of 840 is shown as BASE_YEAR + 60 to BASE_YEAR + 70, yet the start is pulled back to 600, and the span of 240 is then just long enough to stand. In each case the rule itself is sensible; what is missing is any sign of it before the player commits.

I considered refusing such choices, either by blocking Next or by pushing the slider handles apart. Blocking would change which inputs lead to a game, and moving the handles from code while the player drags one of them is likely to feel like a fight; how the slider reacts to being written to mid-drag would also need checking. Showing the outcome is the smaller step, and it leaves the accepted choices and the resulting games as they are.

Another option is to correct g.gl.StartTurnNum and g.gl.EndTurnNum as soon as the slider moves. I would rather not, because those fields would then stop holding the player's choice, and the screen could no longer tell whether it had been adjusted. Working out the playable period into local variables at drawing time keeps the choice intact, and Next stays the place where the corrected values are written back.

The label and Next must never drift apart again, so the rule should exist once. I move it into a private helper, getPlayablePeriod, which takes the chosen start and end and hands back the playable pair through out parameters. updateView calls it for drawing, and Next calls it for the values it stores. The helper touches no shared state, which matters because a redraw must not alter the settings. The limits become named constants beside the other bounds of the class, with the same values Next uses today.

Changing the years alone could confuse someone who drags a handle and sees a label that does not follow it. For that reason the label also changes colour whenever the playable pair differs from the chosen pair in either end. I compare turns rather than printed years, so the test is exact and does not depend on the division by 12. A text message would say more, but it would need a new entry in every language table, and I cannot add those from this class; colour needs no translation.

The ordinary colour belongs to whoever laid out the screen, so I read it from textGamePeriod in Awake instead of hard-coding it. The order matters here. Awake assigns MinValue and MaxValue on the slider, and those assignments may well raise a change event that ends in a redraw. If that redraw came before the colour was captured, it would paint the label with an empty, transparent colour, and the later capture would keep it. Reading the colour before the slider is touched removes that risk.

Taking the examples through the new lines: 600 and 720 give 0 and 840, so the label reads BASE_YEAR + 0 to BASE_YEAR + 70 in the highlight colour, and Next stores 0 and 840 as it does now. For 0 and 120 the label reads BASE_YEAR + 0 to BASE_YEAR + 20, also highlighted. A choice of 240 and 600 passes through untouched, so the label keeps its normal colour and shows BASE_YEAR + 20 to BASE_YEAR + 50, exactly as today.

The exact boundary deserves care. A span of 240 is accepted, because the fallback tests for less than 240, so 600 to 840 must stay in the normal colour. Two handles on the same spot, say 240 and 240, give a span of zero and show the full range highlighted. Applying the rule to its own result changes nothing, so once Next has stored the corrected values, any later redraw from them shows the same years in the normal colour. The slider handles probably remain where the player left them at that point, which is how things already behave, and I leave that alone.

A test should pin down agreement above all: for a set of chosen pairs, the years drawn before Next must match the StartTurnNum and EndTurnNum found after it. The pairs worth covering are 600 and 720, 0 and 120, 720 and 840, 600 and 840, and 240 and 600, with the highlight expected for the first three and absent for the last two. It should also check that a redraw leaves the chosen turns as they were, and that TurnNum equals the corrected start after Next.

As for the rest of the program, the scene is loaded by its name from the title screen, and that is unaffected. The public fields and handlers wired up in the scene keep their names and signatures, and I add no new inspector reference, so nothing has to be connected by hand. The highlight is a private constant-like value for now; if it clashes with the background, it is one line to adjust.

@@ -4,7 +4,8 @@
  * plus/minus handler moves one field within its constant bounds and calls updateView, which
  * redraws the values and enables buttons from the same bounds. Next normalises the values for the
  * chosen mode and period, then hands over to the canvas manager. Periods are stored as turn
- * numbers, twelve per year, and shown as years counted from BASE_YEAR.
+ * numbers, twelve per year, and shown as years counted from BASE_YEAR. The period is drawn as it
+ * will be played, in a highlight colour when that differs from the slider choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,17 @@
     private const long Min_Init_Cash = 600000L;
     private const long Max_Init_Cash = 1200000L;
     private const long Change_Init_Cash = 100000L;
+    // Limits of a playable game period, in turns.
+    private const int Turns_Per_Year = 12;
+    private const int First_Period_Turn = 0;
+    private const int Last_Period_Turn = 840;
+    private const int Max_Start_Turn = 600;
+    private const int Min_End_Turn = 240;
+    private const int Min_Period_Length = 240;
+    // Marks a period that differs from the one chosen on the slider.
+    private static readonly Color Adjusted_Period_Color = new Color(1f, 0.6f, 0.2f);
+
+    private Color normalPeriodColor;
 
     /// <summary>
     // Unity Event
@@ -78,6 +90,9 @@
         textBack.text = lang.getString("back");
         textAIPlayerRange.text = string.Format("{0} - {1}", Min_AIPlayer_Num, Max_AIPlayer_Num);
 
+        // Read before the slider is set up, because a slider event may already redraw the view.
+        normalPeriodColor = textGamePeriod.color;
+
         // The slider works in steps of 120 turns (ten years), so 0 and 7 match the default period
         // of turns 0 to 840.
         doubleHandlerSliderGamePeriod.MinValue = 0f;
@@ -114,10 +129,21 @@
 
         textTimePassingTurn.text = g.gl.TimePassing.ToString();
         textInitCash.text = Currency.currencyLDollor(g.gl.CompanyCash[(int)Global.Player_Num.USER_PLAYER]);
-        // Integer division by 12: EndTurnNum 840 shows as BASE_YEAR + 70.
+
+        // Show the period Next will start, not the raw choice. The chosen turns stay untouched
+        // here, so the two can be compared.
+        int playStartTurn;
+        int playEndTurn;
+        getPlayablePeriod(g.gl.StartTurnNum, g.gl.EndTurnNum, out playStartTurn, out playEndTurn);
+        // Integer division by 12: end turn 840 shows as BASE_YEAR + 70.
         textGamePeriod.text = string.Format("{0} - {1}",
-          (int)Global.Year_Range.BASE_YEAR + (g.gl.StartTurnNum / 12),
-          (int)Global.Year_Range.BASE_YEAR + (g.gl.EndTurnNum / 12));
+          (int)Global.Year_Range.BASE_YEAR + (playStartTurn / Turns_Per_Year),
+          (int)Global.Year_Range.BASE_YEAR + (playEndTurn / Turns_Per_Year));
+        if (playStartTurn != g.gl.StartTurnNum || playEndTurn != g.gl.EndTurnNum) {
+            textGamePeriod.color = Adjusted_Period_Color;
+        } else {
+            textGamePeriod.color = normalPeriodColor;
+        }
 
         // Each button is enabled only while its value can still move in that direction, matching
         // the guard in its handler.
@@ -149,6 +175,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns a chosen period into the one a game is started with. Start is capped at 600 and end
+    /// kept between 240 and 840. A span under 240 turns (20 years) falls back to the full 0 to
+    /// 840: start 600 with end 720 gives 120 and resets.
+    /// </summary>
+    private static void getPlayablePeriod(int startTurn, int endTurn, out int playStartTurn, out int playEndTurn) {
+        playStartTurn = Mathf.Clamp(startTurn, First_Period_Turn, Max_Start_Turn);
+        playEndTurn = Mathf.Clamp(endTurn, Min_End_Turn, Last_Period_Turn);
+
+        if (playEndTurn - playStartTurn < Min_Period_Length) {
+            playStartTurn = First_Period_Turn;
+            playEndTurn = Last_Period_Turn;
+        }
+    }
+
     public void MinusAIPlayerNum() {
         // Each handler checks its own bound, so the sound plays and the view redraws only when the
         // value actually changes.
@@ -273,20 +314,12 @@
         // competition override.
         g.gl.CompanyValue[(int)Global.Player_Num.USER_PLAYER] = g.gl.CompanyCash[(int)Global.Player_Num.USER_PLAYER];
 
-        // Start is capped at 600 and end kept between 240 and 840. A span under 240 turns (20
-        // years) falls back to the full 0 to 840: start 600 with end 720 gives 120 and resets.
-        g.gl.StartTurnNum = Mathf.Clamp(
-          g.gl.StartTurnNum,
-          0,
-          600);
-        g.gl.EndTurnNum = Mathf.Clamp(
-          g.gl.EndTurnNum,
-          240,
-          840);
-        if (g.gl.EndTurnNum - g.gl.StartTurnNum < 240) {
-            g.gl.StartTurnNum = 0;
-            g.gl.EndTurnNum = 840;
-        }
+        // Store the same playable period that updateView has been showing.
+        int playStartTurn;
+        int playEndTurn;
+        getPlayablePeriod(g.gl.StartTurnNum, g.gl.EndTurnNum, out playStartTurn, out playEndTurn);
+        g.gl.StartTurnNum = playStartTurn;
+        g.gl.EndTurnNum = playEndTurn;
         // The game begins at the normalised start turn.
         g.gl.TurnNum = g.gl.StartTurnNum;
 
